Unregistering a unit whose team has changed since it was registered leaves it behind in its old team's units, and no removal is announced. It should leave the register completely, with removal events matching the teams it was held under, so nothing keeps acting on departed units.

UnregisterUnit decides where to look from unit.Team at the moment of the call. That is only right if the value is the same as when the unit was registered, and nothing here ensures it. The team is a property of the unit, while membership is a fact about the register's own sets, and the two can drift apart.

Take a unit registered while its team is Left and switched to Neutral before it goes away. Today the first two comparisons fail, the last branch asks only the neutral set, and unregistered ends up false. The unit stays among the left units, and since UnitRemoved is meant to fire only when a set held the unit, neither it nor the left removal event is raised. With the new lines the left set gives true, the other two give false, and the combined result is true. A unit whose team is still Right gives false, true, false, which is the same outcome it gets now.

I could remember the team at registration in a separate map, but that is a second record to keep in step with the sets, which already hold the answer. Asking all three is simpler. I use the non-short-circuiting operator on purpose: a unit registered again after a team change may sit in two sets, and stopping at the first hit would leave the other entry behind. In that case each holding team announces its own removal, while the general event still comes once. A unit in no set still yields false.

The visible difference is that the team-specific event follows the set that held the unit, not its current team. Buff handling listens to the left-side removal and the rain effect to the general one, so both should now hear about such units. The header comment says both methods choose by unit.Team, so it has to change too. Tests should pin the Left-to-Neutral case, a unit held in two sets, an unchanged team, and a second unregister that raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of battle units for each team (left, right, neutral) and turns unit-level events
- * into register-wide ones. RegisterUnit and UnregisterUnit pick the team set from unit.Team and
- * raise team-specific added or removed events. Every added event also hooks the unit's attack,
+ * into register-wide ones. RegisterUnit picks the team set from unit.Team, UnregisterUnit clears
+ * the unit from every set that holds it, and each raises the team-specific added or removed events.
+ * Every added event also hooks the unit's attack,
  * death, freeze and animation events, so subscribers here hear about all registered units. It also
  * records whether a qualifying human unit was ever hired, and it can kill every non-base unit at
  * once.
@@ -157,19 +158,11 @@
 
     public void UnregisterUnit(CommonBehaviour unit)
     {
-        var unregistered = false;
-        if (unit.Team == UnitTeam.Left)
-        {
-            unregistered = UnregisterLeftTeamUnit(unit);
-        }
-        else if (unit.Team == UnitTeam.Right)
-        {
-            unregistered = UnregisterRightTeamUnit(unit);
-        }
-        else
-        {
-            unregistered = UnregisterNeutralTeamUnit(unit);
-        }
+        // unit.Team may have changed since registration, so the sets themselves decide. The
+        // non-short-circuiting operator makes sure that all three are tried.
+        var unregistered = UnregisterLeftTeamUnit(unit)
+            | UnregisterRightTeamUnit(unit)
+            | UnregisterNeutralTeamUnit(unit);
 
         // UnitRemoved fires only when a set actually held the unit, and it fires after the
         // team-specific removed event.
